When a geometry error reaches us wrapped in another exception, the user often loses the real explanation. A ready-made failure, an appearance-lobe code or a readable input message inside an ordinary wrapper or an AggregateException ends up as the generic "check your input" text, although the precise reason is one level down. Please make the failure lookup recognise such inner errors too. Anything recognised today from the outer exception must give exactly the same result, and the generic text must remain for errors where nothing inside is recognised either. Callers will then see more specific codes for wrapped errors.

FromException judges almost everything by the exception it is handed. It checks whether that object itself is a CadOperationFailureException, and otherwise reads its Message. The one place that looks deeper is a loop that follows InnerException, and it runs only while each level is an InvalidDataException and only compares against the three appearance-lobe codes. Everything else about the inner exceptions is ignored, and an outer text that no test accepts falls through to the generic GEOMETRY_INVALID_INPUT answer.

That is a poor fit for how failures travel. The desktop geometry worker throws a CadOperationFailureException built from the failure in the response, and the view model and the command draft both hand whatever they caught to FromException. Any wrapper put around that exception on the way, including the AggregateException that blocking on a task produces, hides a failure that was already fully described.

Take an InvalidOperationException with the message "Operation failed" whose inner exception is a CadOperationFailureException carrying the code GEOMETRY_PLANE_LIMIT. At present the typed check looks at the wrapper and misses, the loop does not run because the wrapper is not an InvalidDataException, the wrapper's text matches nothing, and the caller gets GEOMETRY_INVALID_INPUT with the generic sentence. With the new lookup the wrapper is still examined first and yields nothing, then the inner exception is examined, and its own Failure object comes back with GEOMETRY_PLANE_LIMIT and its detail intact.

The lobe codes show the same gap from another side. An InvalidOperationException around an InvalidDataException whose message is CAD_APPEARANCE_LOBE_OUTSIDE gives the generic answer now, because the loop condition fails on the very first level. Afterwards the second level is examined in its own right, the code is recognised, and the user reads that the complete rotated ellipse must lie within the base face, which is something they can act on.

The constraint I care about most is that specific answers given today stay put. So I do not search the whole chain for the best match, nor for a typed failure first. The existing decision becomes a per-level step, RecognizeLevel, which returns null where it used to return the generic text. Recognize applies it to the outer exception and goes inward only on null. Since the first level runs the same tests in the same order, a result that was specific before cannot be displaced by something deeper.

A tempting alternative is to let a nested CadOperationFailureException always win, since it is the most deliberate information available. I decide against it: an outer exception whose own message already matches a geometry fragment would then start returning a different code. Preferring the outer level is easier to explain, and it limits the visible difference to cases that end in the generic text now.

The InvalidDataException loop has to survive inside the per-level step, even though the general walk would reach the same levels. It gives a lobe code in such a chain priority over the text of the level being examined. An InvalidDataException that mentions "64 个平面" and wraps CAD_APPEARANCE_LOBE_OUTSIDE returns the lobe code today; if I dropped the loop, the plane limit would win instead. Keeping it, with its bound of 16 levels, preserves that order.

What can go is the way the loop reports its find. It lists the three codes, overwrites message, breaks, and then three separate conditions compare message against the same codes again. Now that this step runs once per level, I want the pairing of code and text in one place. AppearanceLobeFailure maps a message to its failure or to null, the loop returns directly, and one more call covers an exception of another type whose own message is a lobe code, which the present comparisons accept as well.

AggregateException needs separate care because InnerException exposes only its first child. I go through InnerExceptions in order and return the first branch that yields something, so an unrecognised first branch does not conceal a useful second one. Its Message property also repeats the messages of its children in parentheses after an introductory sentence. Substring tests such as the one for "64 个平面" therefore already match on the aggregate itself, and they keep doing so before any branch is visited. The typed check, the exact lobe comparison and the prefix test cannot work on that combined text, and those are the cases that gain.

Inner messages are subject to the same filter as outer ones. A text passes through only if it has at most 256 characters, contains no slash or backslash and starts with a listed prefix. An inner message that holds a file path is therefore no more exposed than it would be at the top, and an unrecognised inner text is never shown. The topology rebinding check probably applies per level too, since it sits among the message tests and takes only the text; I still want to confirm that it depends on nothing else.

The walk is recursive, which suits a tree with aggregate branches and needs no collection of pending levels. I cap it at 16 levels below the given exception, the same figure the lobe loop uses, so an extraordinarily deep chain ends in the generic text instead of going on. The public signature stays as it is and the result is never null when nothing matches, because FromException supplies the generic failure itself. I leave Cause alone: the generic failure has none set now and has none set afterwards.

Tests should pin both halves of the promise. For the new half: a CadOperationFailureException inside an InvalidOperationException returns the same Failure instance, a lobe code under a foreign wrapper returns its code and text, and an aggregate whose second branch alone is recognisable returns that branch's failure. For the preserved half: an outer message with a geometry fragment wins over a typed inner failure, a lobe code in an InvalidDataException chain still beats the outer text, and a chain with nothing familiar gives the generic sentence.

Two more cases are worth a line each: an inner message with a slash in it that matches no other test must end in the generic text, and a recognisable exception just beyond the depth cap must as well. The comments need attention too, since the opening description, the note on the lobe loop and the remark about over-long messages all describe a lookup that gives up at the outer level. The summary on CadOperationFailureException should also say that a wrapped instance is found unless an outer level is recognised first.

@@ -1,9 +1,11 @@
 /*
  * Turns exceptions from geometry operations into a code-plus-detail record for callers.
- * FromException returns a failure carried by CadOperationFailureException unchanged. Otherwise it
- * unwraps nested InvalidDataException levels looking for a known appearance-lobe code, then tests
- * message fragments in a fixed order to pick a fixed code and text. Short messages with a known
- * input prefix pass through; anything else gets a generic text. CauseOf separately searches an
+ * FromException examines the given exception first and, while nothing is recognized, the exceptions
+ * inside it, including every branch of an AggregateException. At each level a failure carried by
+ * CadOperationFailureException is returned unchanged. Otherwise nested InvalidDataException levels
+ * are unwrapped looking for a known appearance-lobe code, then message fragments are tested in a
+ * fixed order to pick a fixed code and text. Short messages with a known input prefix pass through.
+ * When no level is recognized, the result is a generic text. CauseOf separately searches an
  * exception chain for a code-like message.
  */
 using System.Text.Json.Serialization;
@@ -41,37 +43,55 @@
         return null;
     }
 
-    public static CadOperationFailure FromException(Exception error)
+    /// <summary>
+    /// Limits how many levels below the given exception FromException examines.
+    /// </summary>
+    private const int MaxInnerDepth = 16;
+
+    /// <summary>
+    /// Describes the first recognized exception, starting from the outside, or gives the generic
+    /// text when there is none. For example, an unrecognized wrapper around a
+    /// CadOperationFailureException yields the wrapped failure.
+    /// </summary>
+    public static CadOperationFailure FromException(Exception error) =>
+        Recognize(error, 0)
+        ?? new("GEOMETRY_INVALID_INPUT", "当前模型或参数不满足此操作要求，请检查输入后重试。");
+
+    /// <summary>
+    /// Examines the exception, then the ones inside it, depth first. The branches of an
+    /// AggregateException are taken in their order. Returns null when nothing is recognized.
+    /// </summary>
+    private static CadOperationFailure? Recognize(Exception error, int depth)
+    {
+        if (RecognizeLevel(error) is { } failure) return failure;
+        if (depth >= MaxInnerDepth) return null;
+        if (error is not AggregateException aggregate)
+            return error.InnerException is { } inner ? Recognize(inner, depth + 1) : null;
+
+        foreach (Exception branch in aggregate.InnerExceptions)
+        {
+            if (Recognize(branch, depth + 1) is { } nested) return nested;
+        }
+
+        return null;
+    }
+
+    private static CadOperationFailure? RecognizeLevel(Exception error)
     {
         // A prepared failure skips all message matching below.
         if (error is CadOperationFailureException typed) return typed.Failure;
-        string message = error.Message;
         Exception? current = error;
-        // Unwraps at most 16 levels and only while each level is an InvalidDataException, so a
-        // lobe code nested under another exception type is not found. With no match, message keeps
-        // the outermost text.
+        // Unwraps at most 16 levels and only while each level is an InvalidDataException. A lobe
+        // code inside such a chain wins over the text of the level being examined.
         for (int unwrap = 0; unwrap < 16 && current is InvalidDataException; unwrap++, current = current.InnerException)
         {
-            if (current.Message is "CAD_APPEARANCE_LOBE_OUTSIDE" or "CAD_APPEARANCE_LOBE_UNDERSAMPLED" or "CAD_APPEARANCE_LOBE_PARAMETERS")
-            {
-                message = current.Message;
-                break;
-            }
-        }
-        if (message == "CAD_APPEARANCE_LOBE_OUTSIDE")
-        {
-            return new(message, "完整旋转椭圆必须位于底面范围内。");
+            if (AppearanceLobeFailure(current.Message) is { } nested) return nested;
         }
 
-        if (message == "CAD_APPEARANCE_LOBE_UNDERSAMPLED")
-        {
-            return new(message, "请增加采样段数：短半径至少为较大网格间距的两倍。");
-        }
+        // Covers a lobe code carried by any other exception type, for which the loop does not run.
+        string message = error.Message;
+        if (AppearanceLobeFailure(message) is { } lobe) return lobe;
 
-        if (message == "CAD_APPEARANCE_LOBE_PARAMETERS")
-        {
-            return new(message, "请检查局部形变参数：数值须有限，非对称系数向量长度不得超过 0.9。");
-        }
         // For the watertight-mesh message, the text from the edge-sample marker onward is cut off.
         // The prefix passthrough below still accepts it, because that phrase is in InputPrefixes.
         if (message.StartsWith("STL 网格不是水密实体", StringComparison.Ordinal))
@@ -81,7 +101,8 @@
         }
 
         // These are substring tests run top to bottom, so a message containing several fragments
-        // gets the code of the first one that matches.
+        // gets the code of the first one that matches. The message of an AggregateException repeats
+        // those of its inner exceptions, so a fragment from any branch already matches here.
         if (message.Contains("64 个平面", StringComparison.Ordinal))
             return new("GEOMETRY_PLANE_LIMIT", "当前模型超过 64 个面的支持范围，暂不能继续倒角、圆角或抽壳。");
         if (message.Contains("512 个支撑平面", StringComparison.Ordinal))
@@ -102,12 +123,23 @@
 
         // The message passes through only if it is at most 256 characters, has no slash or
         // backslash, and starts with a listed prefix. A 300-character message with a matching
-        // prefix gets the generic text instead.
+        // prefix is not recognized, and the search goes on with the inner exceptions.
         if (message.Length <= 256 && message.IndexOfAny(['\\', '/']) < 0 && InputPrefixes.Any(prefix => message.StartsWith(prefix, StringComparison.Ordinal)))
             return new("GEOMETRY_INVALID_INPUT", message);
 
-        return new("GEOMETRY_INVALID_INPUT", "当前模型或参数不满足此操作要求，请检查输入后重试。");
+        return null;
     }
+
+    /// <summary>
+    /// Pairs each known appearance-lobe code with its text. The message must equal the code exactly.
+    /// </summary>
+    private static CadOperationFailure? AppearanceLobeFailure(string message) => message switch
+    {
+        "CAD_APPEARANCE_LOBE_OUTSIDE" => new(message, "完整旋转椭圆必须位于底面范围内。"),
+        "CAD_APPEARANCE_LOBE_UNDERSAMPLED" => new(message, "请增加采样段数：短半径至少为较大网格间距的两倍。"),
+        "CAD_APPEARANCE_LOBE_PARAMETERS" => new(message, "请检查局部形变参数：数值须有限，非对称系数向量长度不得超过 0.9。"),
+        _ => null
+    };
 
     /// <summary>
     /// Prefixes are compared ordinally and case-sensitively against the start of the message.
@@ -120,7 +152,8 @@
 }
 
 /// <summary>
-/// Carries a ready failure so that FromException returns it as-is, whatever the message says.
+/// Carries a ready failure so that FromException returns it as-is, whatever the message says. Inside
+/// another exception it is still found, unless an outer level is recognized first.
 /// </summary>
 public sealed class CadOperationFailureException(CadOperationFailure failure, string message, Exception inner)
     : InvalidOperationException(message, inner)
